Reading the volume header from a disc never checks whether sector zero actually is a volume header. Any readable first sector, whether zero-filled or holding something else, comes back as a header whose label, block size and block count are just whatever bytes sit at those offsets. A caller that only wants to report volume details then prints nonsense. It has to know that a record type of 1 is the marker and compare it by hand. Callers should be able to ask whether the header is genuine, and optionally have reading return nothing when it is not. Existing callers must behave exactly as they do today.

`Parse` takes any span of at least `Size` bytes and builds a header from fixed offsets. It reads the record type at byte 0 and never compares it with anything. `TryRead` returns null only when the image has no sectors. Otherwise it reads sector zero into a 2048-byte buffer and hands it to `Parse`. The doc comment on `RecordType` is the only place that says value 1 identifies a volume header, and that 1 appears in the code only as prose.

This matters because the program summary calls `TryRead` for every disc that is not audio-only and shows `Label`, `BlockCount` and `BlockSize` straight from the result. Take a data disc whose sector zero is all zeros. Today `TryRead` returns a header with `RecordType` 0, `Label` empty, `BlockSize` 0 and `BlockCount` 0, and the summary shows those as if they were facts about a volume. If sector zero holds unrelated data instead, the label becomes whatever ASCII runs up to the first zero in bytes 40 to 72. The file-system layer does its own check, `header.RecordType != 1`, so the marker value is already repeated outside this type.

What I want is for the header type to know its own marker. First, a public constant `VolumeRecordType` with the value 1, so the number lives in one place. Second, an `IsVolumeHeader` property that compares `RecordType` with that constant. Third, an opt-in way for `TryRead` to give null when sector zero is not a volume header. I am making the last part an optional parameter, `requireVolumeHeader`, defaulting to false, rather than changing what `TryRead` does by default. Some caller might rely on getting a header back for any non-empty image. The existing call `VolumeHeader.TryRead(disc)` still compiles and still returns exactly what it returns now.

I considered making `Parse` itself throw on a wrong record type. That would change an exception contract that the file-system layer probably relies on: it calls `Parse` and then produces its own message when the record type is wrong. So `Parse` stays lenient. Its doc gains a remark saying it does not check the record type and pointing to `IsVolumeHeader`, so nobody mistakes a successful parse for validation.

The check in `TryRead` runs after `Parse`, on the parsed value. The buffer is always a full 2048 bytes, so `Parse` cannot throw on length there. Parsing first costs nothing extra and keeps the record-type logic in the single property rather than reading `sector[0]` a second time. The empty-image path is unchanged and still returns null before any read happens.

On examples: a sector zero starting with 0x00 today gives a header with `RecordType` 0. With the new code and the default argument it gives the same header, now with `IsVolumeHeader` false. With `requireVolumeHeader: true` it gives null. A sector zero starting with 0x01 gives the same header in every case, and `IsVolumeHeader` is true. A record type of 2 behaves like 0, because the comparison is strict equality with `VolumeRecordType`.

Nothing else in the file has to change beyond comments. The `RecordType` summary now refers to the constant instead of the literal 1. The `TryRead` returns text now names both null cases, and the new parameter gets its own doc entry. The summary caller could later pass `requireVolumeHeader: true`, and the file-system check could use `IsVolumeHeader`. Both live elsewhere and stay as they are for now, since their current output must not shift.

A test should cover four cases. `IsVolumeHeader` is true for a 132-byte span whose first byte is 1 and false for 0 and for 2. `TryRead` with the default argument still returns a non-null header for a disc whose sector zero is all zeros. The same disc with `requireVolumeHeader: true` returns null. An empty image returns null either way.

@@ -13,6 +13,9 @@
 
     /// <summary>Byte offset of the volume block count field in sector zero.</summary>
     public const int BlockCountOffset = 80;
+
+    /// <summary>Value of <see cref="RecordType"/> that identifies a volume header.</summary>
+    public const byte VolumeRecordType = 1;
 
     private VolumeHeader(byte recordType, byte flags, string comment, string label, uint id, uint blockSize, uint blockCount, uint rootDirectoryId, uint rootDirectoryBlocks, uint rootDirectoryBlockSize, uint firstRootDirectoryCopy, uint lastRootDirectoryCopy)
     {
@@ -30,8 +33,14 @@
         LastRootDirectoryCopy = lastRootDirectoryCopy;
     }
 
-    /// <summary>First byte of sector zero. Value 1 identifies a volume header.</summary>
+    /// <summary>First byte of sector zero. <see cref="VolumeRecordType"/> identifies a volume header.</summary>
     public byte RecordType { get; }
+
+    /// <summary>
+    /// Whether <see cref="RecordType"/> marks sector zero as a volume header. When it does not,
+    /// the other fields are whatever bytes happen to sit at their offsets and carry no meaning.
+    /// </summary>
+    public bool IsVolumeHeader => RecordType == VolumeRecordType;
 
     /// <summary>Header flags.</summary>
     public byte Flags { get; }
@@ -71,6 +80,10 @@
     /// </summary>
     /// <param name="sector">The first bytes of sector zero; at least <see cref="Size"/> bytes.</param>
     /// <returns>The parsed header.</returns>
+    /// <remarks>
+    /// The record type is not checked here; any sector of the right length parses. Use
+    /// <see cref="IsVolumeHeader"/> to tell whether the result describes a real volume.
+    /// </remarks>
     /// <exception cref="ArgumentException"><paramref name="sector"/> is shorter than <see cref="Size"/>.</exception>
     public static VolumeHeader Parse(ReadOnlySpan<byte> sector)
     {
@@ -104,9 +117,17 @@
     /// Reads and parses the volume header from sector zero of a disc.
     /// </summary>
     /// <param name="disc">The disc image; must not be <see langword="null"/>.</param>
-    /// <returns>The parsed header; <see langword="null"/> when the image contains no sectors.</returns>
+    /// <param name="requireVolumeHeader">
+    /// When <see langword="true"/>, a sector zero whose record type is not <see cref="VolumeRecordType"/>
+    /// gives <see langword="null"/> instead of a header built from unrelated bytes. Defaults to
+    /// <see langword="false"/>, which parses any sector zero.
+    /// </param>
+    /// <returns>
+    /// The parsed header; <see langword="null"/> when the image contains no sectors, or when
+    /// <paramref name="requireVolumeHeader"/> is set and sector zero is not a volume header.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="disc"/> is null.</exception>
-    public static VolumeHeader? TryRead(BraraTec.Core.IDiscSource disc)
+    public static VolumeHeader? TryRead(BraraTec.Core.IDiscSource disc, bool requireVolumeHeader = false)
     {
         ArgumentNullException.ThrowIfNull(disc);
         // An empty image has no sector zero to read, so it gives null rather than an exception.
@@ -119,7 +140,15 @@
         // because ReadSector fills a whole sector.
         byte[] sector = new byte[2048];
         disc.ReadSector(0, sector);
-        return Parse(sector);
+        VolumeHeader header = Parse(sector);
+
+        // Without the option any record type is accepted, so existing callers see no difference.
+        if (requireVolumeHeader && !header.IsVolumeHeader)
+        {
+            return null;
+        }
+
+        return header;
     }
 
     /// <summary>
